A caller whose second and third ranges are optional has to pick a ModelRange constructor by hand for each combination. Let ModelRange be created directly from a first range plus second and third ranges that may be absent, with the total range still being that of the last structure supplied.

The fields are already nullable, and a null marks a structure that was not supplied. The three-structure constructor, however, only takes plain doubles. Code that holds the third range as a double? cannot pass it as it is: it has to test HasValue and branch to a shorter constructor, or read Value and risk an exception. The type can store an absent range, but a caller cannot simply hand one over.

I add a constructor taking a double for the first structure and double? for the other two. The first stays mandatory, since a model without it makes little sense. Optional parameters defaulting to null would also work, but they would overlap with the shorter constructors for no gain. Existing calls such as new ModelRange(5, 5, 8) keep binding to the all-double constructor, because int to double is a better conversion than int to double?. The one- and two-argument calls cannot reach the new constructor at all, as it needs three arguments.

This opens one new state: structure 2 absent while structure 3 is present. The total range getter stops at the first missing structure, so with 5, null and 8 its present checks return 5 and the supplied 8 is ignored. Testing structure 3 first, then structure 2, and falling back to structure 1 gives 8. Where there is no gap the answer does not move: 5, 5, 8 gives 8 both ways, and 5, 4, null gives 4 both ways. I do not throw on a gap in the constructor, because ModelRange has a Valid property that callers consult and it already accepts building a decreasing pair like 5, 4 and reporting it as not valid. That Valid also turns down a gap still has to be checked.

Tests should pin down that 5, null, null behaves like the single-range instance, with a count of 1 and a total of 5, and that 5, 6, null has a total of 6. The gap case 5, null, 8 should give a total of 8 and not be valid. The existing assertions on 5, 5, 8 cover the overload that must not change.

@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Creates an instance of <see cref="ModelRange"/> whose second and third structures are optional.
+        /// </summary>
+        /// <param name="structure1Range">The range of the first structure.</param>
+        /// <param name="structure2Range">the range of the second structure, or null if not supplied.</param>
+        /// <param name="structure3Range">the range of the third structure, or null if not supplied.</param>
+        public ModelRange(double structure1Range, double? structure2Range, double? structure3Range)
+        {
+            _structure1Range = structure1Range;
+            _structure2Range = structure2Range;
+            _structure3Range = structure3Range;
+        }
+
+        /// <summary>
         /// A null value marks a structure that was not supplied; the fields are readonly, so an
         /// instance never changes after construction.
         /// </summary>
@@ -114,17 +127,18 @@
                     return 0;
                 }
 
-                if (!_structure2Range.HasValue)
-                {
-                    return _structure1Range.Value;
-                }
-
-                if (!_structure3Range.HasValue)
+                // Look from the last structure down, so a missing structure 2 does not hide structure 3.
+                if (_structure3Range.HasValue)
+                {
+                    return _structure3Range.Value;
+                }
+
+                if (_structure2Range.HasValue)
                 {
                     return _structure2Range.Value;
                 }
 
-                return _structure3Range.Value;
+                return _structure1Range.Value;
             }
         }
 
